When the outline data source is created without a root node, using the parameterless constructor, it still reports one top-level row. The view then asks for that row's child and value, and the value lookup fails twice: once in the normal path and once in the error fallback, which reads the missing root's name again. That second exception leaves the handler and takes down the view callback. A data source without a root should simply show an empty outline. Behaviour with a root node set must stay exactly as it is.

The class serves a tree of Node objects with tdsNode as the single top-level item. It has two constructors, and the parameterless one leaves tdsNode null. Every method handles a null item as "the top level", and that path assumes tdsNode is set. In GetChildrenCount the top level always returns 1, and the comment says outright that it "always holds one row". With no root, the outline view therefore believes one row exists.

From there the view asks GetChild for index 0 of the null item, which returns tdsNode, which is null. It then asks GetObjectValue for that row with a null item. The null branch reads tdsNode.Name and throws a NullReferenceException. The catch logs it and then runs the same expression, (NSString)tdsNode.Name, as its fallback. That throws again, this time inside the catch block, so nothing handles it and it escapes into the native callback. ItemExpandable has a related weakness: its comment admits it throws without a root and relies on the catch to answer false, so it writes an error log entry each time it is asked.

The root cause is the top-level count. If GetChildrenCount reports 0 rows when tdsNode is null, the outline view never asks for a top-level child or value, and the empty case becomes an ordinary empty outline. I still want the other methods to stay safe if they are called anyway, because the view can query them at odd moments, for example during a reload. ItemExpandable gets an explicit null check on the root that returns false without throwing. GetObjectValue gets a null check in its top-level branch that returns an empty NSString, which is the same value it already uses for items that are not Nodes. Its catch fallback also needs fixing, because a fallback that can throw is the actual crash site. When a root exists, the catch keeps returning the root's name as it does today; when there is none, it returns an empty NSString.

I considered only hardening the catch in GetObjectValue. That would stop the crash, but the view would still show one phantom row with an empty label and a null item behind it, and every expand check would still log an error. Another option is for GetChild to return something other than null at the top level, but there is no sensible object to return. Reporting zero rows is the honest answer, and it matches what the class comment promises once I extend that comment to describe the rootless case.

GetChild stays as it is. With a zero count at the top level it is never called for the null item while there is no root. Its catch returning tdsNode only matters for items that came from a root that exists. I am softening its doc comment so it no longer claims the view "never gets null" without qualification, since that only holds while a root is set. I am also rewriting the comments in GetChildrenCount and ItemExpandable, which the change would otherwise make false.

For example, take a data source built with the parameterless constructor. Today GetChildrenCount(view, null) returns 1, GetChild(view, 0, null) returns null, and GetObjectValue(view, column, null) throws twice with the second exception unhandled. With the new code GetChildrenCount(view, null) returns 0 and the outline is empty. If ItemExpandable or GetObjectValue is still called with a null item, they return false and an empty string, and nothing is logged. Now take a root named "Photos" with two children. Today and afterwards the results are the same: a top-level count of 1, expandable true, value "Photos", and child counts of 2 below it.

There are no public name or signature changes, and both constructors behave the same when given a node. Callers that pass a root see nothing different. Callers that pass none now get an empty view instead of a crash. A test should construct the source without a root and check a top-level count of 0, ItemExpandable false, and an empty object value with no exception. It should also check that a populated root still gives a count of 1, its own name as the value, and its HasChildren result as the expandable state.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Serves a tree of Node objects to an NSOutlineView with tdsNode as the only top-level item.
+    /// When no root node is set, the top level is empty and the view shows no rows.
     /// </summary>
     public class Tab2TableDataSource : NSOutlineViewDataSource
     {
@@ -27,10 +28,11 @@
             nint count;
             try
             {
-                // A null item asks for the top level, which always holds one row: the root node.
+                // A null item asks for the top level, which holds one row for the root node,
+                // or none when no root was given.
                 if (item == null)
                 {
-                    count = 1;
+                    count = (tdsNode != null) ? 1 : 0;
                 }
                 else
                 {
@@ -58,8 +60,9 @@
             {
                 if (item == null)
                 {
-                    // Throws if no root was given; the catch then reports the root as not
-                    // expandable.
+                    // Without a root there is nothing to expand.
+                    if (tdsNode == null)
+                        return false;
                     return tdsNode.HasChildren;
                 }
                 else
@@ -88,7 +91,10 @@
             {
                 if (item == null)
                 {
-                    retval = (NSString)tdsNode.Name;
+                    if (tdsNode != null)
+                        retval = (NSString)tdsNode.Name;
+                    else
+                        retval = new NSString();
                 }
                 else
                 {
@@ -105,14 +111,19 @@
             {
                 string strError = String.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + strError + " in T2TDS.GetObjectValue");
-                retval = (NSString)tdsNode.Name;
+                // Falling back to the root name would throw again when no root was given.
+                if (tdsNode != null)
+                    retval = (NSString)tdsNode.Name;
+                else
+                    retval = new NSString();
             }
             return retval;
         }
 
 
         /// <summary>
-        /// Any failure returns the root, so the view never gets null.
+        /// Any failure returns the root, so the view never gets null while a root is set.
+        /// Without a root the top level is empty, so this is not asked for a top-level child.
         /// </summary>
         public override NSObject GetChild(NSOutlineView outlineView, nint childIndex, NSObject item)
         {
